The numbers of most ColumnProperty and ForeignKeyProperty members depend on declaration order, so reordering or inserting a member silently renumbers others. Each member's number should be readable at its declaration and independent of its position. All current names and values must stay the same.

In both enums only the first member has a written value: Filestream is 0 in ColumnProperty and ForeignKeyColumn is 0 in ForeignKeyProperty. Every other member gets its number by counting up from there. To learn that IsDefaultExist is 6, I have to count lines. The comment in ColumnProperty even warns that reordering or inserting members changes the numbers. These numbers are probably passed around as plain integers by the code that sets column and key properties, in which case a shifted value would still compile and simply mean a different property.

I want each member to state its own value, which removes the hazard that the comment only warns about. A stronger warning, or a rule that new members go last, would still leave the numbers dependent on line order. The result is the same set of numbers as today, 0 to 9 for ColumnProperty and 0 to 2 for ForeignKeyProperty, so callers should notice nothing.

As an example, suppose someone inserts a member between NotNull and IsComputed. Under the present lines IsComputed moves from 5 to 6 and Primary from 9 to 10. With written values, IsComputed stays 5 and Primary stays 9, whatever number the new member is given. Similarly, swapping Sparse and Identity today exchanges their values 2 and 3, whereas afterwards each keeps its own.

One edge case remains. A new member without a value, placed after NotNull, would get 5 and share it with IsComputed, and C# accepts duplicate enum values without an error. The ColumnProperty comment therefore has to change anyway: its statement about counting up becomes false, and it should now tell the reader to pick an unused number. The ForeignKeyProperty comment remains true, because its numbering still starts at zero and the two values it names are unchanged. A test should pin the integer value of every member in both enums and check that no value occurs twice within an enum.

@@ -7,19 +7,19 @@
 	internal enum ColumnProperty
 	{
 		/// <summary>
-		/// Only the first member has an explicit value, so the rest count up from it: Rowguidcol is
-		/// 1 and Primary is 9. Reordering or inserting members changes these numbers.
+		/// Every member states its own value, so the order of the members does not affect the
+		/// numbers. Give a new member an explicit number that is not used yet.
 		/// </summary>
 		Filestream = 0,
-		Rowguidcol,
-		Sparse,
-		Identity,
-		NotNull,
-		IsComputed,
-		IsDefaultExist,
-		Persisted,
-		Unique,
-		Primary
+		Rowguidcol = 1,
+		Sparse = 2,
+		Identity = 3,
+		NotNull = 4,
+		IsComputed = 5,
+		IsDefaultExist = 6,
+		Persisted = 7,
+		Unique = 8,
+		Primary = 9
 	};
 
 	internal enum ForeignKeyProperty
@@ -28,8 +28,8 @@
 		/// Numbered from zero in the same way: ReferencedTable is 1 and ReferencedColumn is 2.
 		/// </summary>
 		ForeignKeyColumn = 0,
-		ReferencedTable,
-		ReferencedColumn
+		ReferencedTable = 1,
+		ReferencedColumn = 2
 	};
 
 	/// <summary>
